The example host walks only the happy path through the menu and the level. Every purchase is affordable, every buy button is pressed once, and every trigger is entered by the player's own body. So its output never shows what the game does with wrong moves:
- a cab bought with nothing to pay,
- a cab bought twice,
- a locked cab chosen before it is bought,
- a stray object that is not the player running into the keys, barrier, repeat and daily-challenge triggers.

These are the cases most likely to hide bugs. The run should exercise them and report what the player would see, without disturbing the existing happy-path steps that follow.

The program drives the game's scripts through a scripted session and prints a "==" line after each step. Every step it takes today is one a well-behaved player makes. Coins are set to 6000 and bottles to 20 before the shop is opened, so `cab3.BuyCab2()` is only ever called when it can succeed. It is called exactly once, and `menu.Cab3()` is only called after that purchase. In the level, every `OnTriggerEnter` goes either to the player from a tagged pickup made by `Touch`, or to the barrier, repeat trigger and daily challenge with `body`, the player's own collider.

That leaves the guards in those scripts unexercised. A shop that forgets to check the price, or charges again for something already owned, would not show up. Neither would a trigger that reacts to any collider instead of the player's, or a cab selector that lets a locked cab through. The output reads the same whether those checks exist or not. I want each of those moves made once, with a "==" line showing the outcome, so a reader can compare it to what the player should see.

For the shop I take the stock away just before the first buy attempt. I do not know for sure whether the cab is priced in coins or in bottles. Its warning object is called `NotEnoughEnergy`, and the file tracks both "coins" and "bottle" in `Say`, so I zero both. I remember the current values first rather than rewriting 6000 and 20. Something in the menu, perhaps the daily board, may probably already have touched them by then, and the later purchase must see exactly what it sees today. After the failed attempt I print the shop state together with the warning, then switch the warning off again. That stands in for the player dismissing it, so the following "buy cab 3" line reports only that purchase.

Before the failed buy I also choose cab 3 through `menu.Cab3()` while it is still locked. I print `mainmenumanager.cabnum` and which of `menu.Cabs` is showing. The later, legitimate `menu.Cab3()` call still runs after the purchase, so the selection that reaches the level is set there as before.

After the successful purchase I press `BuyCab2()` a second time and print the shop and warning again. The coin and bottle counts appear on every `Say` line, so any second charge is visible directly. Suppose the session still had 6000 coins and the cab cost some price P in coins. Today the line after "buy cab 3" shows 6000 − P. The new "buy cab 3 again" line should show the same number. If the script is unguarded, it would show 6000 − 2P.

In the level I need bodies that are not the player. The existing `Touch` helper already does nearly this. It makes an active object named after a tag, gives it that tag and a `Collider`, and sends `OnTriggerEnter` to the object it is given. Nothing in it is specific to the player except the parameter's name. Writing a second helper would duplicate it, so I rename the parameter to `target` and comment that the helper serves both purposes. Existing calls such as `Touch(player, "key")` are unchanged in meaning.

The tag I use for stray bodies is "Untagged", which is the name Unity gives to objects with no tag. Comparing it against "Player", "key" or "heart" is ordinary string work and should not throw in any script.

First I touch the player with an untagged object before the two keys. The player's scripts react to "key", "heart", "SkateBoard" and "speedup", so the keys text, hearts and riding state in `seen()` should not move.

Then an untagged object hits the barrier before the player does. The barrier takes a heart away today when `body` enters. If it does not check who entered, the new line will already show one heart fewer. That count would then carry into the later lines, which is exactly the kind of bug worth surfacing.

The repeat trigger and the daily challenge get the same treatment just before their real hits. For the repeat trigger I print the follower's distance. For the daily challenge I print `seen()` plus the day and its `daily` flag, using the same expression the existing line uses, so the two can be read side by side.

I deliberately do not run any frames around the new level steps. The later lines depend on elapsed time: the eleven seconds of the ride, and the two pairs of two-second waits after the challenge and the mission set. Any extra `Engine.RunFrame` would shift those timings and change lines the task says must stay. The existing "barrier hit" step already prints straight after `SendMessage` without a frame, so that pattern is in keeping with the file. In the menu the extra buy attempts likewise avoid new frames.

I also considered taking a second heart at full hearts. It is a plausible edge. But a heart script that indexes into `hearts` by count could throw at full health, end the run and take every later line with it. I leave it out.

The header comment currently promises only what the player "would see or have". I extend it to say the run also makes some wrong moves, naming buying with nothing to pay, buying twice and stray bodies entering triggers, so readers know why those lines appear.

What the run should pin down is clear. After the no-stock attempt, the cab stays locked and the warning is showing. After the repeat purchase, coins and bottles are unchanged. Choosing a locked cab does not leave it as the chosen cab. And for every stray-body line, the values equal those on the line before it. Any difference there is a guard missing in a game script, not in this host.

@@ -1,5 +1,7 @@
 // The host's part, which Unity plays in the game: builds the main menu and the level out of the
 // game's scripts, runs frames, presses what a player presses and makes the player's contacts.
+// Besides the right moves it makes some wrong ones: choosing a cab still locked, buying with
+// nothing to pay or buying twice, and bodies that are not the player running into triggers.
 // Each "==" line is what the player would see or have at that point.
 using System;
 using System.Linq;
@@ -69,9 +71,25 @@
 		menu.CabsSelection();
 		Engine.RunFrame(0.1f);
 		Say("Play, cabs tab", $"panel {Active(panels)}, tab {Active(menu.Selections)}, shop shows {Active(cab3.Select, cab3.Buy)}");
+		// A cab not bought yet must not become the chosen one.
+		menu.Cab3();
+		Say("choose cab 3 while locked", $"cab {mainmenumanager.cabnum}, showing {Active(menu.Cabs)}");
+		// Nothing to pay with: the shop must warn and keep the cab locked.
+		var coins = PlayerPrefs.GetInt("coins");
+		var bottles = PlayerPrefs.GetInt("bottle");
+		PlayerPrefs.SetInt("coins", 0);
+		PlayerPrefs.SetInt("bottle", 0);
 		cab3.BuyCab2();
+		Say("buy cab 3 with nothing to pay", $"shop shows {Active(cab3.Select, cab3.Buy)}, warning {Active(cab3.NotEnoughEnergy)}");
+		cab3.NotEnoughEnergy.SetActive(false);
+		PlayerPrefs.SetInt("coins", coins);
+		PlayerPrefs.SetInt("bottle", bottles);
+		cab3.BuyCab2();
 		Engine.RunFrame(0.1f);
 		Say("buy cab 3", $"shop shows {Active(cab3.Select, cab3.Buy)}");
+		// A second press on an owned cab must not take the price again.
+		cab3.BuyCab2();
+		Say("buy cab 3 again", $"shop shows {Active(cab3.Select, cab3.Buy)}, warning {Active(cab3.NotEnoughEnergy)}");
 		menu.Cab3();
 		menu.SelectCharachter();
 		Say("choose cab 3, SelectCharachter", $"panel {Active(panels)}, character {mainmenumanager.charachternum}, cab {mainmenumanager.cabnum}, goggle {mainmenumanager.gogglenum}");
@@ -129,10 +147,14 @@
 		control.Touch();
 		Engine.RunFrame(0.1f);
 		Say("Touch", $"{seen()}, time scale {Time.timeScale}, touch {choosecontrol.touch}");
+		Touch(player, "Untagged");
+		Say("something untagged touched", seen());
 		Touch(player, "key");
 		Touch(player, "key");
 		Engine.RunFrame(0.1f);
 		Say("two keys", seen());
+		Touch(barrier, "Untagged");
+		Say("barrier hit by something else", seen());
 		barrier.SendMessage("OnTriggerEnter", body);
 		Say("barrier hit", seen());
 		Touch(player, "heart");
@@ -146,8 +168,12 @@
 		Touch(player, "speedup");
 		Engine.Run(1);
 		Say("speed-up pad", $"walker speed {walker.Speed}, {walker.Distance:0.0} along, follower {follower.Distance:0.0} along");
+		Touch(repeat, "Untagged");
+		Say("repeat trigger hit by something else", $"follower {follower.Distance:0.0} along");
 		repeat.SendMessage("OnTriggerEnter", body);
 		Say("repeat trigger", $"follower {follower.Distance:0.0} along");
+		Touch(daily.gameObject, "Untagged");
+		Say("daily challenge hit by something else", $"{seen()}, day {Clock.GetDaysPassed() + 1} done {PlayerPrefs.GetInt("daily" + (Clock.GetDaysPassed() + 1))}");
 		daily.gameObject.SendMessage("OnTriggerEnter", body);
 		Engine.RunFrame(0.1f);
 		Say("daily challenge met", $"{seen()}, day {Clock.GetDaysPassed() + 1} done {PlayerPrefs.GetInt("daily" + (Clock.GetDaysPassed() + 1))}");
@@ -163,10 +189,12 @@
 		Say("2 s later", seen());
 	}
 
-	static void Touch(GameObject player, string tag)
+	// Something tagged tag runs into target: a pickup the player takes, or, tagged "Untagged",
+	// a body that is not the player reaching one of the level's triggers.
+	static void Touch(GameObject target, string tag)
 	{
 		var other = Make(tag, true);
 		other.tag = tag;
-		player.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+		target.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 	}
 }
